Each header and element field of a Handelsstueckliste is spelled out twice: once where it is written to the DataContainer and again, far away, where it is read back. Nothing ties the two together, so a field added on one side only is silently lost on the next call. GesamtpreisBerechnet and MengeBasisBerechnet already go one way, and only a comment says so. Each field should be declared in one place, covering both directions, with one-way fields clearly marked. Callers must get exactly the same records as today, including for partial input.

The service moves a record in two directions, and each direction has its own hand-written list of fields. For the header, one method calls `dto.Fill` for 27 fields, and another method tests `dto.ContainsField` for the same 27 names and assigns each one to the typed container. The element methods repeat this pattern with a second pair of lists.

The weakness is that the two lists of a pair are only related by convention. If somebody adds a property and extends only the writing side, everything compiles and the client receives the value. On the next call the value is not copied back, so the helper works with the default of a new container. The opposite mistake is just as quiet: the value is accepted, but never returned.

The element mapping shows how hard this is to judge from the code. It writes 26 fields and reads 24. The missing two are `GesamtpreisBerechnet` and `MengeBasisBerechnet`, and a comment on the writing side explains that values sent by a caller are not taken over. Somebody who opens only the reading method finds no trace of that decision. They could easily take it for an oversight and "repair" it.

I want one declaration per field that holds the name, the write and the read together. Two static tables do this, `HeaderFields` and `ElementFields`, both built from a small generic class `FieldMap<TBo>`. Its `Map` method demands both directions, so a forgotten reader becomes a compile error. A field that goes out but does not come back has to use `MapWriteOnly`, which states the intent at the declaration itself.

Reflection over the container properties would be shorter, but I decide against it. The conversions are not uniform: text uses `ToString(true)`, amounts use `ToDecimal(true)`, and the integer fields use `ToInt16()` or `ToInt32()` without an argument. Reflection would have to guess these from property types, and it would start to transfer any property that happens to exist. With lambdas, each conversion stays written out and is checked by the compiler.

The lambdas receive the field name as a parameter instead of repeating the literal. An entry such as the one for `Menge` therefore contains the string only once, and the write and the read cannot disagree about its spelling. It also means that I do not have to name the type returned by the `DataContainer` indexer, because the expression `dto[name].ToDecimal(true)` has the same form as the present one.

Partial input has to keep working. Suppose a caller sends a header with only `Menge` set to 5. Today the test on `Menge` succeeds, `bo.Menge` becomes 5, and every other test fails, so the remaining fields keep their defaults. In the new code the reader that `Map` registers makes the same `ContainsField` test before it calls the read lambda. `bo.Menge` is again 5 and nothing else is touched.

The second example is an element that arrives with `Gesamtpreis` 20 and `GesamtpreisBerechnet` 99. Today 20 is copied and 99 is ignored, because the reading method has no line for it. Under the new table `Gesamtpreis` has a reader and `GesamtpreisBerechnet` has only a writer, so the result is the same. I deliberately do not start to read the two calculated fields: that would change behaviour, and those properties may well not be meant to be set from outside.

The order of the fields deserves a look, since one table now drives both directions. I keep the present write order, so the sequence of `Fill` calls does not move. The element reads already follow that order. In the header, `BelID` and `BelPosID` are now read before `Artikelnummer` instead of after `AuspraegungText`, and `Mengenart` is read after the packaging fields instead of between `MengeBasisNks` and `MengeBasiseinheit`. This matters only if a setter of the container depends on another property. They are probably plain properties, but that should be checked.

Some things do not belong in the tables. `KeyValue`, `UuidValue` and `VersionStamp` are members of the `DataContainer` and not named fields, and the header and the element treat them differently. The `Elemente` child set needs its own loop. The fallback that builds an element key from four fields must run after those fields are read, so it stays behind the call to `ElementFields.Read`.

The tables are static, which adds shared data to a class that describes itself as keeping no state beyond its constants and the Mandant value. They are filled once during type initialisation, and afterwards `Write` and `Read` only iterate over them. The lambdas capture nothing except the field name and the delegates passed in, so simultaneous requests do not influence each other. The file comment still needs correcting to mention them.

Two more comments would become false. The one on the key constants says that `FillDto` and `FillBo` use `KeyField1` and `KeyField2`, whereas the tables will now do that. The one above the mapping routes sends a maintainer to the methods below for any change to the mapping, and it must point to the tables instead. The explanations about the calculated fields, the three flags and `ElementeJson` move to the entries they describe.

The outside surface stays as it is. The tables and `FieldMap<TBo>` are private, and the four mapping methods keep their signatures. The kit line tests create the service with its parameterless constructor, and that keeps compiling because I add no constructor to the service.

A test should send a header with one element through the dummy method, give every readable field a distinct value, and compare each one in the response. That pins the pairing of name, property and conversion, which is where a slip in the tables would show. A second case should send only `Menge` and check that the other fields carry defaults. A third should send 99 in `GesamtpreisBerechnet` and check that the value is not taken over.

@@ -5,10 +5,11 @@
  * Elemente child set into a fresh typed container, an optional helper call transforms or
  * recalculates it, and FillDto writes the result into a new DataContainer. Execute picks the
  * helper work by request.MethodName, Create serializes, and GetItem rebuilds a header from three
- * decoded key parts. Between calls the class keeps no state beyond its constants and the Mandant
- * value it passes to the helper.
+ * decoded key parts. Between calls the class keeps no state beyond its constants, its two fixed
+ * field tables and the Mandant value it passes to the helper.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.Belegsteuerung.RealTimeData.DataContainers;
 using belnetor.Sage100.Wawi.Belegsteuerung.RealTimeData.Helper;
@@ -27,9 +28,9 @@
     public class HandelsstuecklistenDataService : DataServiceBase
     {
         /// <summary>
-        /// The key field names are also data field names. FillDto and FillBo use KeyField1 and
-        /// KeyField2 on both the header and each element, and PrepareMetadata registers all three
-        /// as primary key fields.
+        /// The key field names are also data field names. HeaderFields and ElementFields both
+        /// contain KeyField1 and KeyField2, only HeaderFields contains KeyField3, and
+        /// PrepareMetadata registers all three as primary key fields.
         /// </summary>
         private const string KeyField1 = "Artikelnummer";
         private const string KeyField2 = "AuspraegungID";
@@ -40,6 +41,86 @@
         private const string IsSelectedTag = "IsSelected";
         private const string IsDeletedTag = "IsDeleted";
         private const string IsTemporarySavedTag = "IsTemporarySaved";
+
+        /// <summary>
+        /// All named header fields, each with the way it is written to the DataContainer and the way
+        /// it is read back. Fields are written and read in the order given here. The Elemente child
+        /// set is not a named field and is handled by the Handelsstueckliste methods.
+        /// </summary>
+        private static readonly FieldMap<HandelsstuecklistenDataContainer> HeaderFields = new FieldMap<HandelsstuecklistenDataContainer>()
+            .Map("BelID", (bo, dto, name) => dto.Fill(name, bo.BelID), (bo, dto, name) => bo.BelID = dto[name].ToInt32())
+            .Map("BelPosID", (bo, dto, name) => dto.Fill(name, bo.BelPosID), (bo, dto, name) => bo.BelPosID = dto[name].ToInt32())
+
+            .Map(KeyField1, (bo, dto, name) => dto.Fill(name, bo.Artikelnummer), (bo, dto, name) => bo.Artikelnummer = dto[name].ToString(true))
+            .Map(KeyField2, (bo, dto, name) => dto.Fill(name, bo.AuspraegungID), (bo, dto, name) => bo.AuspraegungID = dto[name].ToInt32())
+            .Map("Bezeichnung1", (bo, dto, name) => dto.Fill(name, bo.Bezeichnung1), (bo, dto, name) => bo.Bezeichnung1 = dto[name].ToString(true))
+            .Map("Bezeichnung2", (bo, dto, name) => dto.Fill(name, bo.Bezeichnung2), (bo, dto, name) => bo.Bezeichnung2 = dto[name].ToString(true))
+            .Map("AuspraegungText", (bo, dto, name) => dto.Fill(name, bo.AuspraegungText), (bo, dto, name) => bo.AuspraegungText = dto[name].ToString(true))
+
+            .Map("Menge", (bo, dto, name) => dto.Fill(name, bo.Menge), (bo, dto, name) => bo.Menge = dto[name].ToDecimal(true))
+            .Map("MengeNks", (bo, dto, name) => dto.Fill(name, bo.MengeNks), (bo, dto, name) => bo.MengeNks = dto[name].ToInt16())
+            .Map("Mengeneinheit", (bo, dto, name) => dto.Fill(name, bo.Mengeneinheit), (bo, dto, name) => bo.Mengeneinheit = dto[name].ToString(true))
+            .Map("MengeBasis", (bo, dto, name) => dto.Fill(name, bo.MengeBasis), (bo, dto, name) => bo.MengeBasis = dto[name].ToDecimal(true))
+            .Map("MengeBasisNks", (bo, dto, name) => dto.Fill(name, bo.MengeBasisNks), (bo, dto, name) => bo.MengeBasisNks = dto[name].ToInt16())
+            .Map("MengeBasiseinheit", (bo, dto, name) => dto.Fill(name, bo.MengeBasiseinheit), (bo, dto, name) => bo.MengeBasiseinheit = dto[name].ToString(true))
+            .Map("MengeHandel", (bo, dto, name) => dto.Fill(name, bo.MengeHandel), (bo, dto, name) => bo.MengeHandel = dto[name].ToDecimal(true))
+            .Map("MengeHandeleinheit", (bo, dto, name) => dto.Fill(name, bo.MengeHandeleinheit), (bo, dto, name) => bo.MengeHandeleinheit = dto[name].ToString(true))
+            .Map("MengeHandeleinheitNks", (bo, dto, name) => dto.Fill(name, bo.MengeHandeleinheitNks), (bo, dto, name) => bo.MengeHandeleinheitNks = dto[name].ToInt16())
+            .Map("UmrechnungsfaktorHandelME", (bo, dto, name) => dto.Fill(name, bo.UmrechnungsfaktorHandelME), (bo, dto, name) => bo.UmrechnungsfaktorHandelME = dto[name].ToDecimal(true))
+            .Map("MengeVerpackung", (bo, dto, name) => dto.Fill(name, bo.MengeVerpackung), (bo, dto, name) => bo.MengeVerpackung = dto[name].ToDecimal(true))
+            .Map("MengeVerpackungseinheit", (bo, dto, name) => dto.Fill(name, bo.MengeVerpackungseinheit), (bo, dto, name) => bo.MengeVerpackungseinheit = dto[name].ToString(true))
+            .Map("MengeVerpackungseinheitNks", (bo, dto, name) => dto.Fill(name, bo.MengeVerpackungseinheitNks), (bo, dto, name) => bo.MengeVerpackungseinheitNks = dto[name].ToInt16())
+            .Map("UmrechnungsfaktorVerpackungME", (bo, dto, name) => dto.Fill(name, bo.UmrechnungsfaktorVerpackungME), (bo, dto, name) => bo.UmrechnungsfaktorVerpackungME = dto[name].ToDecimal(true))
+            .Map("Mengenart", (bo, dto, name) => dto.Fill(name, bo.Mengenart), (bo, dto, name) => bo.Mengenart = dto[name].ToInt16())
+
+            .Map("Einzelpreis", (bo, dto, name) => dto.Fill(name, bo.Einzelpreis), (bo, dto, name) => bo.Einzelpreis = dto[name].ToDecimal(true))
+            .Map("EinzelpreisBerechnet", (bo, dto, name) => dto.Fill(name, bo.EinzelpreisBerechnet), (bo, dto, name) => bo.EinzelpreisBerechnet = dto[name].ToDecimal(true))
+            .Map("EinzelpreisNks", (bo, dto, name) => dto.Fill(name, bo.EinzelpreisNks), (bo, dto, name) => bo.EinzelpreisNks = dto[name].ToInt16())
+            .Map("IstEinzelpreisManuell", (bo, dto, name) => dto.Fill(name, bo.IstEinzelpreisManuell), (bo, dto, name) => bo.IstEinzelpreisManuell = dto[name].ToBoolean())
+
+            // ElementeJson is a plain field next to the Elemente child set. The mapping does not
+            // compare the two.
+            .Map(KeyField3, (bo, dto, name) => dto.Fill(name, bo.ElementeJson), (bo, dto, name) => bo.ElementeJson = dto[name].ToString(true));
+
+        /// <summary>
+        /// All named fields of one element, in the same form as HeaderFields.
+        /// </summary>
+        private static readonly FieldMap<HandelsstuecklistenElementeDataContainer> ElementFields = new FieldMap<HandelsstuecklistenElementeDataContainer>()
+            .Map("BelPosStID", (bo, dto, name) => dto.Fill(name, bo.BelPosStID), (bo, dto, name) => bo.BelPosStID = dto[name].ToInt32())
+            .Map("Stueckliste", (bo, dto, name) => dto.Fill(name, bo.Stueckliste), (bo, dto, name) => bo.Stueckliste = dto[name].ToString(true))
+            .Map("StuecklisteAuspraegungID", (bo, dto, name) => dto.Fill(name, bo.StuecklisteAuspraegungID), (bo, dto, name) => bo.StuecklisteAuspraegungID = dto[name].ToInt32())
+
+            .Map(KeyField1, (bo, dto, name) => dto.Fill(name, bo.Artikelnummer), (bo, dto, name) => bo.Artikelnummer = dto[name].ToString(true))
+            .Map(KeyField2, (bo, dto, name) => dto.Fill(name, bo.AuspraegungID), (bo, dto, name) => bo.AuspraegungID = dto[name].ToInt32())
+            .Map("Bezeichnung1", (bo, dto, name) => dto.Fill(name, bo.Bezeichnung1), (bo, dto, name) => bo.Bezeichnung1 = dto[name].ToString(true))
+            .Map("Bezeichnung2", (bo, dto, name) => dto.Fill(name, bo.Bezeichnung2), (bo, dto, name) => bo.Bezeichnung2 = dto[name].ToString(true))
+            .Map("AuspraegungText", (bo, dto, name) => dto.Fill(name, bo.AuspraegungText), (bo, dto, name) => bo.AuspraegungText = dto[name].ToString(true))
+            .Map("Referenz", (bo, dto, name) => dto.Fill(name, bo.Referenz), (bo, dto, name) => bo.Referenz = dto[name].ToInt32())
+            .Map("StuecklistenTyp", (bo, dto, name) => dto.Fill(name, bo.StuecklistenTyp), (bo, dto, name) => bo.StuecklistenTyp = dto[name].ToInt16())
+
+            // GesamtpreisBerechnet and MengeBasisBerechnet are results only. Any value a caller puts
+            // into them is not taken over on the next call.
+            .Map("Einzelpreis", (bo, dto, name) => dto.Fill(name, bo.Einzelpreis), (bo, dto, name) => bo.Einzelpreis = dto[name].ToDecimal(true))
+            .Map("IstEinzelpreisManuell", (bo, dto, name) => dto.Fill(name, bo.IstEinzelpreisManuell), (bo, dto, name) => bo.IstEinzelpreisManuell = dto[name].ToBoolean())
+            .Map("EinzelpreisNks", (bo, dto, name) => dto.Fill(name, bo.EinzelpreisNks), (bo, dto, name) => bo.EinzelpreisNks = dto[name].ToInt16())
+            .Map("Gesamtpreis", (bo, dto, name) => dto.Fill(name, bo.Gesamtpreis), (bo, dto, name) => bo.Gesamtpreis = dto[name].ToDecimal(true))
+            .MapWriteOnly("GesamtpreisBerechnet", (bo, dto, name) => dto.Fill(name, bo.GesamtpreisBerechnet))
+            .Map("GesamtpreisInternEW", (bo, dto, name) => dto.Fill(name, bo.GesamtpreisInternEW), (bo, dto, name) => bo.GesamtpreisInternEW = dto[name].ToDecimal(true))
+
+            .Map("MengeFaktor", (bo, dto, name) => dto.Fill(name, bo.MengeFaktor), (bo, dto, name) => bo.MengeFaktor = dto[name].ToDecimal(true))
+            .Map("MengeBasis", (bo, dto, name) => dto.Fill(name, bo.MengeBasis), (bo, dto, name) => bo.MengeBasis = dto[name].ToDecimal(true))
+            .MapWriteOnly("MengeBasisBerechnet", (bo, dto, name) => dto.Fill(name, bo.MengeBasisBerechnet))
+            .Map("MengeBasiseinheit", (bo, dto, name) => dto.Fill(name, bo.MengeBasiseinheit), (bo, dto, name) => bo.MengeBasiseinheit = dto[name].ToString(true))
+            .Map("MengeBasisNks", (bo, dto, name) => dto.Fill(name, bo.MengeBasisNks), (bo, dto, name) => bo.MengeBasisNks = dto[name].ToInt16())
+
+            .Map("Preiseinheit", (bo, dto, name) => dto.Fill(name, bo.Preiseinheit), (bo, dto, name) => bo.Preiseinheit = dto[name].ToInt32())
+            .Map("Sortierung", (bo, dto, name) => dto.Fill(name, bo.Sortierung), (bo, dto, name) => bo.Sortierung = dto[name].ToInt32())
+
+            // These three flags are read back on the next call, so the Uebernehmen flags set by
+            // the open case travel with the record.
+            .Map("Loeschen", (bo, dto, name) => dto.Fill(name, bo.Loeschen), (bo, dto, name) => bo.Loeschen = dto[name].ToBoolean())
+            .Map("Einfuegen", (bo, dto, name) => dto.Fill(name, bo.Einfuegen), (bo, dto, name) => bo.Einfuegen = dto[name].ToBoolean())
+            .Map("Uebernehmen", (bo, dto, name) => dto.Fill(name, bo.Uebernehmen), (bo, dto, name) => bo.Uebernehmen = dto[name].ToBoolean());
 
         /// <summary>
         /// Builds the result in one pass. Incoming data goes into a new typed container, and
@@ -226,8 +307,9 @@
         }
 
         /// <summary>
-        /// FillDto and FillBo are the only mapping routes the public methods use. A change to the
-        /// mapping therefore belongs in the Handelsstueckliste methods below.
+        /// FillDto and FillBo are the only mapping routes the public methods use. A new or changed
+        /// field belongs in HeaderFields or ElementFields; the Handelsstueckliste methods below only
+        /// add keys, uuids, version stamps and the element set.
         /// </summary>
         private static void FillDto(DataContainer dto, HandelsstuecklistenDataContainer bo)
         {
@@ -237,6 +319,54 @@
         private static void FillBo(HandelsstuecklistenDataContainer bo, DataContainer dto)
         {
             FillBoHandelsstueckliste(bo, dto);
+        }
+
+        /// <summary>
+        /// Ordered list of named fields that keeps both mapping directions of a field together. It
+        /// is filled once when a table is declared and only iterated afterwards.
+        /// </summary>
+        private sealed class FieldMap<TBo>
+        {
+            private readonly List<Action<TBo, DataContainer>> _writers = new List<Action<TBo, DataContainer>>();
+            private readonly List<Action<TBo, DataContainer>> _readers = new List<Action<TBo, DataContainer>>();
+
+            /// <summary>
+            /// Declares a field that is written and read back. It is read only when the
+            /// DataContainer contains it, so a missing field keeps the value bo already has.
+            /// </summary>
+            public FieldMap<TBo> Map(string name, Action<TBo, DataContainer, string> write, Action<TBo, DataContainer, string> read)
+            {
+                MapWriteOnly(name, write);
+                _readers.Add((bo, dto) =>
+                {
+                    if (dto.ContainsField(name))
+                        read(bo, dto, name);
+                });
+
+                return this;
+            }
+
+            /// <summary>
+            /// Declares a field that is written but deliberately never read back.
+            /// </summary>
+            public FieldMap<TBo> MapWriteOnly(string name, Action<TBo, DataContainer, string> write)
+            {
+                _writers.Add((bo, dto) => write(bo, dto, name));
+
+                return this;
+            }
+
+            public void Write(DataContainer dto, TBo bo)
+            {
+                foreach (var writer in _writers)
+                    writer(bo, dto);
+            }
+
+            public void Read(TBo bo, DataContainer dto)
+            {
+                foreach (var reader in _readers)
+                    reader(bo, dto);
+            }
         }
 
         /// <summary>
@@ -254,42 +384,7 @@
             dto.UuidValue = bo.UuidValue;
             dto.VersionStamp = bo.VersionStamp;
 
-            dto.Fill("BelID", bo.BelID);
-            dto.Fill("BelPosID", bo.BelPosID);
-
-            dto.Fill(KeyField1, bo.Artikelnummer);
-            dto.Fill(KeyField2, bo.AuspraegungID);
-            dto.Fill("Bezeichnung1", bo.Bezeichnung1);
-            dto.Fill("Bezeichnung2", bo.Bezeichnung2);
-            dto.Fill("AuspraegungText", bo.AuspraegungText);
-
-            dto.Fill("Menge", bo.Menge);
-            dto.Fill("MengeNks", bo.MengeNks);
-            dto.Fill("Mengeneinheit", bo.Mengeneinheit);
-            dto.Fill("MengeBasis", bo.MengeBasis);
-            dto.Fill("MengeBasisNks", bo.MengeBasisNks);
-            dto.Fill("MengeBasiseinheit", bo.MengeBasiseinheit);
-            dto.Fill("MengeHandel", bo.MengeHandel);
-            dto.Fill("MengeHandeleinheit", bo.MengeHandeleinheit);
-            dto.Fill("MengeHandeleinheitNks", bo.MengeHandeleinheitNks);
-            dto.Fill("UmrechnungsfaktorHandelME", bo.UmrechnungsfaktorHandelME);
-            dto.Fill("MengeVerpackung", bo.MengeVerpackung);
-            dto.Fill("MengeVerpackungseinheit", bo.MengeVerpackungseinheit);
-            dto.Fill("MengeVerpackungseinheitNks", bo.MengeVerpackungseinheitNks);
-            dto.Fill("UmrechnungsfaktorVerpackungME", bo.UmrechnungsfaktorVerpackungME);
-
-            // Mengenart is read back by FillBoHandelsstueckliste, so it survives a round trip like
-            // the quantity fields above.
-            dto.Fill("Mengenart", bo.Mengenart);
-
-            dto.Fill("Einzelpreis", bo.Einzelpreis);
-            dto.Fill("EinzelpreisBerechnet", bo.EinzelpreisBerechnet);
-            dto.Fill("EinzelpreisNks", bo.EinzelpreisNks);
-            dto.Fill("IstEinzelpreisManuell", bo.IstEinzelpreisManuell);
-
-            // ElementeJson is written as a plain field next to the Elemente child set, and this
-            // method does not compare the two.
-            dto.Fill(KeyField3, bo.ElementeJson);
+            HeaderFields.Write(dto, bo);
 
             // A null Elemente list yields an empty set rather than a missing child, so readers of
             // the dto always find an Elemente set.
@@ -328,45 +423,7 @@
             // Every element written is marked Existing, whatever its state was on input.
             dto.State = DataContainerState.Existing;
 
-            dto.Fill("BelPosStID", bo.BelPosStID);
-            dto.Fill("Stueckliste", bo.Stueckliste);
-            dto.Fill("StuecklisteAuspraegungID", bo.StuecklisteAuspraegungID);
-
-            dto.Fill(KeyField1, bo.Artikelnummer);
-            dto.Fill(KeyField2, bo.AuspraegungID);
-            dto.Fill("Bezeichnung1", bo.Bezeichnung1);
-            dto.Fill("Bezeichnung2", bo.Bezeichnung2);
-            dto.Fill("AuspraegungText", bo.AuspraegungText);
-            dto.Fill("Referenz", bo.Referenz);
-
-            dto.Fill("StuecklistenTyp", bo.StuecklistenTyp);
-
-            dto.Fill("Einzelpreis", bo.Einzelpreis);
-            dto.Fill("IstEinzelpreisManuell", bo.IstEinzelpreisManuell);
-            dto.Fill("EinzelpreisNks", bo.EinzelpreisNks);
-            dto.Fill("Gesamtpreis", bo.Gesamtpreis);
-            // GesamtpreisBerechnet and MengeBasisBerechnet are written out but never read back by
-            // FillBoHandelsstuecklistenElement. Any value a caller puts into them is not taken
-            // over on the next call.
-            dto.Fill("GesamtpreisBerechnet", bo.GesamtpreisBerechnet);
-
-            dto.Fill("GesamtpreisInternEW", bo.GesamtpreisInternEW);
-
-            dto.Fill("MengeFaktor", bo.MengeFaktor);
-            dto.Fill("MengeBasis", bo.MengeBasis);
-            dto.Fill("MengeBasisBerechnet", bo.MengeBasisBerechnet);
-            dto.Fill("MengeBasiseinheit", bo.MengeBasiseinheit);
-            dto.Fill("MengeBasisNks", bo.MengeBasisNks);
-
-            dto.Fill("Preiseinheit", bo.Preiseinheit);
-
-            dto.Fill("Sortierung", bo.Sortierung);
-
-            // These three flags are read back on the next call, so the Uebernehmen flags set by
-            // the open case travel with the record.
-            dto.Fill("Loeschen", bo.Loeschen);
-            dto.Fill("Einfuegen", bo.Einfuegen);
-            dto.Fill("Uebernehmen", bo.Uebernehmen);
+            ElementFields.Write(dto, bo);
         }
 
         /// <summary>
@@ -380,67 +437,7 @@
             bo.UuidValue = dto.UuidValue;
             bo.VersionStamp = dto.VersionStamp;
 
-            if (dto.ContainsField(KeyField1))
-                bo.Artikelnummer = dto[KeyField1].ToString(true);
-            if (dto.ContainsField(KeyField2))
-                bo.AuspraegungID = dto[KeyField2].ToInt32();
-            if (dto.ContainsField("Bezeichnung1"))
-                bo.Bezeichnung1 = dto["Bezeichnung1"].ToString(true);
-            if (dto.ContainsField("Bezeichnung2"))
-                bo.Bezeichnung2 = dto["Bezeichnung2"].ToString(true);
-            if (dto.ContainsField("AuspraegungText"))
-                bo.AuspraegungText = dto["AuspraegungText"].ToString(true);
-
-            if (dto.ContainsField("BelID"))
-                bo.BelID = dto["BelID"].ToInt32();
-            if (dto.ContainsField("BelPosID"))
-                bo.BelPosID = dto["BelPosID"].ToInt32();
-
-            if (dto.ContainsField("Menge"))
-                bo.Menge = dto["Menge"].ToDecimal(true);
-            if (dto.ContainsField("MengeNks"))
-                bo.MengeNks = dto["MengeNks"].ToInt16();
-            if (dto.ContainsField("Mengeneinheit"))
-                bo.Mengeneinheit = dto["Mengeneinheit"].ToString(true);
-
-            if (dto.ContainsField("MengeBasis"))
-                bo.MengeBasis = dto["MengeBasis"].ToDecimal(true);
-            if (dto.ContainsField("MengeBasisNks"))
-                bo.MengeBasisNks = dto["MengeBasisNks"].ToInt16();
-            if (dto.ContainsField("Mengenart"))
-                bo.Mengenart = dto["Mengenart"].ToInt16();
-            if (dto.ContainsField("MengeBasiseinheit"))
-                bo.MengeBasiseinheit = dto["MengeBasiseinheit"].ToString(true);
-
-            if (dto.ContainsField("MengeHandel"))
-                bo.MengeHandel = dto["MengeHandel"].ToDecimal(true);
-            if (dto.ContainsField("MengeHandeleinheit"))
-                bo.MengeHandeleinheit = dto["MengeHandeleinheit"].ToString(true);
-            if (dto.ContainsField("MengeHandeleinheitNks"))
-                bo.MengeHandeleinheitNks = dto["MengeHandeleinheitNks"].ToInt16();
-            if (dto.ContainsField("UmrechnungsfaktorHandelME"))
-                bo.UmrechnungsfaktorHandelME = dto["UmrechnungsfaktorHandelME"].ToDecimal(true);
-
-            if (dto.ContainsField("MengeVerpackung"))
-                bo.MengeVerpackung = dto["MengeVerpackung"].ToDecimal(true);
-            if (dto.ContainsField("MengeVerpackungseinheit"))
-                bo.MengeVerpackungseinheit = dto["MengeVerpackungseinheit"].ToString(true);
-            if (dto.ContainsField("MengeVerpackungseinheitNks"))
-                bo.MengeVerpackungseinheitNks = dto["MengeVerpackungseinheitNks"].ToInt16();
-            if (dto.ContainsField("UmrechnungsfaktorVerpackungME"))
-                bo.UmrechnungsfaktorVerpackungME = dto["UmrechnungsfaktorVerpackungME"].ToDecimal(true);
-
-            if (dto.ContainsField("Einzelpreis"))
-                bo.Einzelpreis = dto["Einzelpreis"].ToDecimal(true);
-            if (dto.ContainsField("EinzelpreisBerechnet"))
-                bo.EinzelpreisBerechnet = dto["EinzelpreisBerechnet"].ToDecimal(true);
-            if (dto.ContainsField("EinzelpreisNks"))
-                bo.EinzelpreisNks = dto["EinzelpreisNks"].ToInt16();
-            if (dto.ContainsField("IstEinzelpreisManuell"))
-                bo.IstEinzelpreisManuell = dto["IstEinzelpreisManuell"].ToBoolean();
-
-            if (dto.ContainsField(KeyField3))
-                bo.ElementeJson = dto[KeyField3].ToString(true);
+            HeaderFields.Read(bo, dto);
 
             // Elements are appended to bo.Elemente, which must already be a list when this runs. A
             // dto without an Elemente set leaves the list as the container created it.
@@ -464,61 +461,7 @@
             bo.KeyValue = dto.KeyValue;
             bo.UuidValue = dto.UuidValue;
 
-            if (dto.ContainsField("BelPosStID"))
-                bo.BelPosStID = dto["BelPosStID"].ToInt32();
-            if (dto.ContainsField("Stueckliste"))
-                bo.Stueckliste = dto["Stueckliste"].ToString(true);
-            if (dto.ContainsField("StuecklisteAuspraegungID"))
-                bo.StuecklisteAuspraegungID = dto["StuecklisteAuspraegungID"].ToInt32();
-
-            if (dto.ContainsField(KeyField1))
-                bo.Artikelnummer = dto[KeyField1].ToString(true);
-            if (dto.ContainsField(KeyField2))
-                bo.AuspraegungID = dto[KeyField2].ToInt32();
-            if (dto.ContainsField("Bezeichnung1"))
-                bo.Bezeichnung1 = dto["Bezeichnung1"].ToString(true);
-            if (dto.ContainsField("Bezeichnung2"))
-                bo.Bezeichnung2 = dto["Bezeichnung2"].ToString(true);
-            if (dto.ContainsField("AuspraegungText"))
-                bo.AuspraegungText = dto["AuspraegungText"].ToString(true);
-            if (dto.ContainsField("Referenz"))
-                bo.Referenz = dto["Referenz"].ToInt32();
-
-            if (dto.ContainsField("StuecklistenTyp"))
-                bo.StuecklistenTyp = dto["StuecklistenTyp"].ToInt16();
-
-            if (dto.ContainsField("Einzelpreis"))
-                bo.Einzelpreis = dto["Einzelpreis"].ToDecimal(true);
-            if (dto.ContainsField("IstEinzelpreisManuell"))
-                bo.IstEinzelpreisManuell = dto["IstEinzelpreisManuell"].ToBoolean();
-            if (dto.ContainsField("EinzelpreisNks"))
-                bo.EinzelpreisNks = dto["EinzelpreisNks"].ToInt16();
-            if (dto.ContainsField("Gesamtpreis"))
-                bo.Gesamtpreis = dto["Gesamtpreis"].ToDecimal(true);
-            if (dto.ContainsField("GesamtpreisInternEW"))
-                bo.GesamtpreisInternEW = dto["GesamtpreisInternEW"].ToDecimal(true);
-
-            if (dto.ContainsField("MengeFaktor"))
-                bo.MengeFaktor = dto["MengeFaktor"].ToDecimal(true);
-            if (dto.ContainsField("MengeBasis"))
-                bo.MengeBasis = dto["MengeBasis"].ToDecimal(true);
-            if (dto.ContainsField("MengeBasiseinheit"))
-                bo.MengeBasiseinheit = dto["MengeBasiseinheit"].ToString(true);
-            if (dto.ContainsField("MengeBasisNks"))
-                bo.MengeBasisNks = dto["MengeBasisNks"].ToInt16();
-
-            if (dto.ContainsField("Preiseinheit"))
-                bo.Preiseinheit = dto["Preiseinheit"].ToInt32();
-
-            if (dto.ContainsField("Sortierung"))
-                bo.Sortierung = dto["Sortierung"].ToInt32();
-
-            if (dto.ContainsField("Loeschen"))
-                bo.Loeschen = dto["Loeschen"].ToBoolean();
-            if (dto.ContainsField("Einfuegen"))
-                bo.Einfuegen = dto["Einfuegen"].ToBoolean();
-            if (dto.ContainsField("Uebernehmen"))
-                bo.Uebernehmen = dto["Uebernehmen"].ToBoolean();
+            ElementFields.Read(bo, dto);
 
             // Runs last because the key is derived from four fields read above. An element whose
             // key is empty or only whitespace gets one built from Stueckliste,
